The ChaCha20-Poly1305 fallback accepts only 12-byte nonces. Any other length, including the 24-byte extended-nonce form, is rejected with CHACHA_PARAMETERS. Callers outside TLS, such as code that seals stored blobs under one long-lived key, have to build and track a counter-based nonce because a random 12-byte nonce is too short to pick safely at random.

The encrypt and decrypt entry points should also accept a 24-byte nonce using the extended-nonce construction (HChaCha20 subkey derivation), so that random nonces become practical. The 12-byte behaviour, which TLS relies on, must stay exactly as it is.

Today `Validate` requires `nonce.Length==12`, alongside a 32-byte key, equal input and output lengths and a 16-byte tag. `Block` then places the three nonce words in state words 13 to 15, next to the counter in word 12. That layout is the standard AEAD one and TLS depends on it: the TLS record code passes its per-record 12-byte nonce to `Encrypt` and `Decrypt` when the managed implementation is unavailable. Any other nonce length fails. A 24-byte nonce today throws `CryptographicException("CHACHA_PARAMETERS")` before any keystream is produced.

The gap is the extended-nonce variant. It derives a fresh 32-byte subkey from the key and the first 16 nonce bytes using HChaCha20. It then runs ordinary ChaCha20-Poly1305 under that subkey, with a 12-byte inner nonce of four zero bytes followed by the last 8 nonce bytes. With 192 random bits of nonce, choosing nonces at random is reasonable. With 96 bits it is not, for a key used many times. Everything the variant needs is already in this class except the subkey derivation.

HChaCha20 uses the same state layout as a block: the four constants, then the eight key words. Words 12 to 15 take the first 16 nonce bytes and there is no separate counter. It runs the same 20 rounds. It does not add the initial state back. Its output is words 0 to 3 followed by words 12 to 15, written little-endian.

The round loop inside `Block` is exactly what is needed. So I pull those ten column-plus-diagonal passes into a private `Rounds(Span<uint> w)` and have both `Block` and the new derivation call it. Copying the eight `Quarter` calls a second time would be shorter, but two copies of the core permutation could drift apart, and this is not code where that risk is worth taking. The comment about ten passes giving 20 rounds moves with the loop, so it stays true.

The derivation lives in a private `Extend(key, nonce, subkey, inner)`. It fills the sixteen words, runs `Rounds`, and writes words 0–3 and 12–15 into `subkey`. It then builds `inner` by clearing its first four bytes and copying `nonce[16..]` into the remaining eight. Its working state is a stackalloc'd `uint[16]`, zeroed in a finally block through `MemoryMarshal.AsBytes`, the same way `Block` wipes `s` and `w`.

I considered adding a separate public pair of methods for the extended form. Dispatching on nonce length inside the existing `Encrypt` and `Decrypt` fits better. The signature already takes a span of any length, `Validate` already owns the length rule, and a 12-byte caller cannot reach the new path by accident.

`Validate` therefore accepts 12 or 24. The condition groups the test in parentheses, `(nonce.Length!=12&&nonce.Length!=24)`, though `&&` already binds tighter than the other `||` tests. The exception text stays the same. In `Encrypt` and `Decrypt`, after validation, a 24-byte nonce derives the subkey and inner nonce into stack buffers, and the method calls itself with those. That second call passes validation because the subkey is 32 bytes and the inner nonce is 12. The subkey is zeroed in a finally. The inner nonce holds only public nonce bytes, so it needs no wipe.

The recursion keeps every existing property of the 12-byte path for the extended one. Transform still starts at counter 1 and refuses a wrapped counter. Authenticate still derives the Poly1305 key from block 0 of the subkey, and the tag is still compared in constant time before any plaintext is written. The comment in `Decrypt` saying plain is never written on failure therefore holds for both nonce sizes. The class header's "12-byte nonce" wording would become false, so it changes to mention both sizes and the subkey step.

As an example, take a 32-byte key, 24 random nonce bytes, 20 bytes of AAD and 70 bytes of plaintext. Today that call throws CHACHA_PARAMETERS. With the extension it first produces a 32-byte subkey and an inner nonce whose bytes 0–3 are zero and whose bytes 4–11 equal nonce bytes 16–23. The 70 bytes are then XORed with keystream blocks 1 and 2 of the subkey, using 6 bytes of block 2. The tag covers 32 bytes of padded AAD, 80 bytes of padded ciphertext and the two lengths. A 12-byte call with the same key produces exactly the bytes it produces today, because it never enters `Extend` and `Block` behaves the same with the loop moved into `Rounds`. A 16-byte nonce still throws CHACHA_PARAMETERS.

Some edge cases need checking. The slice `nonce[16..]` is exactly 8 bytes only because validation has already pinned the length to 24. `inner[4..]` is 8 bytes because `inner` is allocated as 12. The subkey spans are only ever called with a 32-byte buffer, so the four paired writes at offsets `4*i` and `16+4*i` stay in bounds. Stackalloc inside the `if` block, outside any loop, is fine. A tag mismatch on the extended path surfaces as CHACHA_AUTHENTICATION from the inner call, after the finally has wiped the subkey.

Tests should cover several things. The 12-byte path needs a regression vector showing it is unchanged. The 24-byte path should be checked against the published extended-nonce AEAD test vector, which checks the HChaCha20 subkey output and the inner nonce layout. A round trip with a 24-byte nonce should succeed. Flipping any one nonce byte, whether in the first 16 bytes or in the last 8, should change both ciphertext and tag. Decrypting with the wrong tag should throw without touching `plain`. Nonce lengths of 0, 16 and 25 should still be rejected with CHACHA_PARAMETERS.

@@ -1,6 +1,8 @@
 /*
  * Implements ChaCha20-Poly1305 authenticated encryption over caller-supplied spans with a 32-byte
- * key, 12-byte nonce and 16-byte tag. Encrypt XORs the plaintext with a ChaCha20 keystream
+ * key, 12-byte nonce and 16-byte tag. A 24-byte nonce selects the extended variant: HChaCha20
+ * derives a subkey from the key and the first 16 nonce bytes, and the remaining 8 bytes, behind
+ * four zero bytes, form the inner 12-byte nonce. Encrypt XORs the plaintext with a ChaCha20 keystream
  * starting at block counter 1, then tags the ciphertext. Decrypt rebuilds the tag first and
  * decrypts only if it matches. The tag key is the first 32 bytes of keystream block 0, fed to a
  * Poly1305 that keeps its accumulator in five 26-bit limbs. Scratch buffers are zeroed in finally
@@ -25,6 +27,17 @@
   x[a]+=x[b];x[d]=BitOperations.RotateLeft(x[d]^x[a],8);
   x[c]+=x[d];x[b]=BitOperations.RotateLeft(x[b]^x[c],7);
  }
+ /// <summary>
+ /// Ten passes of one column round and one diagonal round give the 20 rounds.
+ /// </summary>
+ private static void Rounds(Span<uint> w)
+ {
+  for(int r=0;r<10;r++)
+  {
+   Quarter(w,0,4,8,12);Quarter(w,1,5,9,13);Quarter(w,2,6,10,14);Quarter(w,3,7,11,15);
+   Quarter(w,0,5,10,15);Quarter(w,1,6,11,12);Quarter(w,2,7,8,13);Quarter(w,3,4,9,14);
+  }
+ }
  private static void Block(ReadOnlySpan<byte> key,ReadOnlySpan<byte> nonce,uint counter,Span<byte> output)
  {
   Span<uint> s=stackalloc uint[16],w=stackalloc uint[16];
@@ -34,18 +47,29 @@
    s[0]=0x61707865;s[1]=0x3320646e;s[2]=0x79622d32;s[3]=0x6b206574;
    for(int i=0;i<8;i++)s[4+i]=Word(key,4*i);s[12]=counter;
    for(int i=0;i<3;i++)s[13+i]=Word(nonce,4*i);s.CopyTo(w);
-   // Ten passes of one column round and one diagonal round give the 20 rounds.
-   for(int r=0;r<10;r++)
-   {
-    Quarter(w,0,4,8,12);Quarter(w,1,5,9,13);Quarter(w,2,6,10,14);Quarter(w,3,7,11,15);
-    Quarter(w,0,5,10,15);Quarter(w,1,6,11,12);Quarter(w,2,7,8,13);Quarter(w,3,4,9,14);
-   }
+   Rounds(w);
    // The initial state is added back word by word before serialising little-endian.
    for(int i=0;i<16;i++)BinaryPrimitives.WriteUInt32LittleEndian(output[(4*i)..],w[i]+s[i]);
   }finally
   {
    CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(s));CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(w));
   }
+ }
+ private static void Extend(ReadOnlySpan<byte> key,ReadOnlySpan<byte> nonce,Span<byte> subkey,Span<byte> inner)
+ {
+  Span<uint> w=stackalloc uint[16];
+  try
+  {
+   // HChaCha20 uses Block's layout, but words 12–15 take the first 16 nonce bytes and there is no counter.
+   w[0]=0x61707865;w[1]=0x3320646e;w[2]=0x79622d32;w[3]=0x6b206574;
+   for(int i=0;i<8;i++)w[4+i]=Word(key,4*i);
+   for(int i=0;i<4;i++)w[12+i]=Word(nonce,4*i);
+   Rounds(w);
+   // The initial state is not added back; words 0–3 then 12–15 form the 32-byte subkey.
+   for(int i=0;i<4;i++){BinaryPrimitives.WriteUInt32LittleEndian(subkey[(4*i)..],w[i]);BinaryPrimitives.WriteUInt32LittleEndian(subkey[(16+4*i)..],w[12+i]);}
+   // The inner nonce is four zero bytes followed by the last 8 nonce bytes.
+   inner[..4].Clear();nonce[16..].CopyTo(inner[4..]);
+  }finally{CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(w));}
  }
  private static void Transform(ReadOnlySpan<byte> key,ReadOnlySpan<byte> nonce,ReadOnlySpan<byte> input,Span<byte> output)
  {
@@ -93,12 +117,19 @@
   }finally{CryptographicOperations.ZeroMemory(block);CryptographicOperations.ZeroMemory(buf);}
  }
  private static void Validate(ReadOnlySpan<byte> key,ReadOnlySpan<byte> nonce,int input,int output,int tag)
- {if(key.Length!=32||nonce.Length!=12||input!=output||tag!=16)throw new CryptographicException("CHACHA_PARAMETERS");}
+ {if(key.Length!=32||(nonce.Length!=12&&nonce.Length!=24)||input!=output||tag!=16)throw new CryptographicException("CHACHA_PARAMETERS");}
  public static void Encrypt(ReadOnlySpan<byte> key,ReadOnlySpan<byte> nonce,ReadOnlySpan<byte> plain,Span<byte> ciphertext,Span<byte> tag,ReadOnlySpan<byte> aad)
- {Validate(key,nonce,plain.Length,ciphertext.Length,tag.Length);Transform(key,nonce,plain,ciphertext);Authenticate(key,nonce,ciphertext,aad,tag);}
+ {
+  Validate(key,nonce,plain.Length,ciphertext.Length,tag.Length);
+  // A 24-byte nonce runs the 12-byte construction under the derived subkey and inner nonce.
+  if(nonce.Length==24){Span<byte> subkey=stackalloc byte[32],inner=stackalloc byte[12];try{Extend(key,nonce,subkey,inner);Encrypt(subkey,inner,plain,ciphertext,tag,aad);}finally{CryptographicOperations.ZeroMemory(subkey);}return;}
+  Transform(key,nonce,plain,ciphertext);Authenticate(key,nonce,ciphertext,aad,tag);
+ }
  public static void Decrypt(ReadOnlySpan<byte> key,ReadOnlySpan<byte> nonce,ReadOnlySpan<byte> ciphertext,ReadOnlySpan<byte> tag,Span<byte> plain,ReadOnlySpan<byte> aad)
  {
-  Validate(key,nonce,ciphertext.Length,plain.Length,tag.Length);Span<byte> expected=stackalloc byte[16];
+  Validate(key,nonce,ciphertext.Length,plain.Length,tag.Length);
+  if(nonce.Length==24){Span<byte> subkey=stackalloc byte[32],inner=stackalloc byte[12];try{Extend(key,nonce,subkey,inner);Decrypt(subkey,inner,ciphertext,tag,plain,aad);}finally{CryptographicOperations.ZeroMemory(subkey);}return;}
+  Span<byte> expected=stackalloc byte[16];
   // The tag is checked before any decryption, so plain is never written when authentication fails.
   try{Authenticate(key,nonce,ciphertext,aad,expected);if(!CryptographicOperations.FixedTimeEquals(tag,expected))throw new CryptographicException("CHACHA_AUTHENTICATION");Transform(key,nonce,ciphertext,plain);}finally{CryptographicOperations.ZeroMemory(expected);}
  }
